The sales report test only proves, for SO1001, that an order stays out of the wrong editors. For every other order it checks that the order appears in its own report, never that it is missing from the other five. A report routing rule that copies an order into two reports, or drops a grid order from all six, would pass unnoticed. Editor mode is also checked for only two of the six reports. I want every order in the grid tied to exactly one report. I also want every report's editor checked in editor mode.

The report test fills the grid through Calculate and then reads the raw markup of the six rich text editors through the Text helper. Most of its assertions are presence checks: "SO1002</b>" must be in ri_SalesUSA, "SO1003</b>" in ri_SalesFarms, and so on for SO1004, SO1006 and SO1005. Only SO1001 gets an exclusion check. A foreach over the other five editor names asserts that none of them contains "SO1001", with the editor name as the failure message. There is one more negative check, that "SO1004" is absent from the CAN markup.

That leaves a real hole. The comments describe each order as belonging to one report. The CAN count's failure message puts A100 of SO1007 in ri_SalesCAN next to SO1001, and SO1004 goes "only to the redirects report". Yet nothing stops SO1002 from also appearing in ri_SalesFarms, or SO1006 from landing in both corrections and cancellations. The reverse case is open too. If a grid order got routed nowhere, the report test would still pass, because the grid assertion and the editor assertions never meet.

The cleanest way to close both gaps is to check placement the same way for every order. I want a small helper that, for an order number, returns the names of the editors whose markup contains it, in a fixed order. Each order's expected placement then becomes a single collection comparison: the helper's result must equal a one-element array holding the expected editor. For SO1001 that is strictly stronger than the current foreach. It still proves absence from the other five, and it also proves presence in ri_SalesCAN, which today only follows indirectly from the tracking strings. So I can replace the foreach with the general loop without loosening anything.

I considered keeping the foreach and adding a copy of it for each order. That would mean six more hand-written lists of "the other five editors", each easy to get wrong. A table of order to editor plus one helper says the same thing once. The helper reuses Text, so it reads the same raw markup the existing assertions read, not the rendered browser.

For the fixed list of reports I want a static array of the six name suffixes: CAN, USA, Farms, Redirects, Corrections, Cancellations. The file's names already follow a pattern. The editors are ri_Sales plus the suffix, and the radio buttons checked so far are ra_SalesFarms, ra_SalesCancellations, ra_SalesUSA and ra_SalesCAN. Keeping only the suffixes lets one array serve both the editor lookup and the radio buttons. The array order matches the editor order of the existing foreach with CAN in front, so the helper's output order is predictable.

The order table holds seven entries. SO1001 and SO1007 go to ri_SalesCAN, SO1002 to ri_SalesUSA, SO1003 to ri_SalesFarms, SO1004 to ri_SalesRedirects, SO1005 to ri_SalesCancellations and SO1006 to ri_SalesCorrections. Every one of these pairings comes from assertions or comments already in the test, so the table invents no routing. The failure message becomes the order number, since the order is now the thing that varies. I mend the comment above the loop to say so; it currently says the editor name is the message.

To tie the grid to the reports, I compare the table's order numbers with the distinct first cells of the grid rows using CollectionAssert.AreEquivalent. The grid assertion lists SO1007, SO1005, SO1006, SO1003, SO1004 and SO1001 three times, then SO1002 twice. Distinct gives seven orders, the same seven as the table, so the check holds today. An order showing up in the grid without a report entry makes it fail. So does a table entry for an order the grid no longer holds. AreEquivalent ignores order, which fits, because the exact grid order is already pinned by the earlier AreEqual.

Two examples show the difference. Suppose routing put SO1002 into both USA and Farms. Today the test passes: "SO1002</b>" is in ri_SalesUSA, and nothing looks for SO1002 anywhere else. With the new check, the helper returns ri_SalesUSA and ri_SalesFarms, which does not equal the one-element expectation, and the failure names SO1002. Now suppose SO1007 stopped reaching ri_SalesCAN. Today only the "Not Item Tracked" count of 2 would notice, and only if the tracking markup changed too. With the new check, the helper returns an empty array for SO1007, and the failure names the order directly.

One edge case needs care: plain substring matching. Order numbers are six characters with no shared prefix that could cause a false hit among SO1001 to SO1007. The existing negative checks already match the bare order number, not "SO1001</b>", so I keep that form. A bare number also catches an order that shows up in a report outside the bold heading, which is what the exclusion is meant to catch.

The views test has a similar gap on the editor side. It switches to editor mode through context_MenuHTMLEditor with the farms report chosen. Then it checks that choosing cancellations shows ri_SalesCancellations and hides ri_SalesFarms. The other four editors are never looked at in editor mode. I want a separate test that walks every report. It follows the existing setup exactly: show the tab, check ra_SalesFarms, click the context menu item. Then, for each chosen report, it checks that report's radio button. It asserts that each of the six editors is visible exactly when it is the chosen one, and that bu_SalesHTMLrefresh stays visible.

I make this a new test rather than stretching the existing one. The existing test also covers browser visibility and the DATASET and REPORTS layouts, and I do not want a loop failure to mask those checks. The new test does no calculation, so like the existing views test it does not depend on data. The first iteration checks ra_SalesCAN while Farms is selected, so every iteration is a real change of choice. That matters if the visibility is driven by the radio button's change event, as it probably is.

One point has to be checked against the form. ra_SalesRedirects and ra_SalesCorrections are not referenced anywhere in the tests yet. I expect them to exist under those names, because the other four radio buttons and all six editors follow the same scheme. If one is named differently, the lookup in Check will fail loudly rather than pass quietly, which is acceptable. The visibility assertion's message names both the editor and the checked radio button, so a failure reads as, for example, "ri_SalesFarms with ra_SalesUSA checked".

Finally, the header comment describes what each test checks. I extend it to say that the report test also ties every grid order to exactly one report. I also mention the new editor walk, so the comment stays true. The email test, Calculate and the other assertions stay exactly as they are.

@@ -2,9 +2,11 @@
  * Drives the sales-orders tab through the shared form harness and checks what each control shows
  * afterwards. Calculate runs the report for yesterday's date and expects one completion message;
  * the report and email tests start from that state. The report test checks the data grid rows and
- * the HTML text of the six report editors. The views test checks which browser, editor or grid is
- * visible for a chosen report and layout, without calculating. The email test edits, saves and
- * reloads the recipient list, sends the visible report, and then switches to test mode.
+ * the HTML text of the six report editors, and that every order in the grid lands in exactly one
+ * of those reports. The views test checks which browser, editor or grid is visible for a chosen
+ * report and layout, without calculating; the editor test walks all six reports in editor mode and
+ * checks that only the chosen report's editor is shown. The email test edits, saves and reloads
+ * the recipient list, sends the visible report, and then switches to test mode.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,19 @@
         /// Reads the raw markup held in a report's rich text editor, not the rendered browser view.
         /// </summary>
         string Text(string editor) => Get<RichTextBox>(editor).Text;
+
+        /// <summary>
+        /// The six reports in the order of their editors; each name completes both the radio button
+        /// (ra_Sales...) and the rich text editor (ri_Sales...) of that report.
+        /// </summary>
+        static readonly string[] Reports = { "CAN", "USA", "Farms", "Redirects", "Corrections", "Cancellations" };
+
+        /// <summary>
+        /// Names the report editors whose raw markup mentions the given order number, in the order
+        /// of Reports, so an order placed in one report gives exactly one name.
+        /// </summary>
+        string[] EditorsHolding(string order) =>
+            Reports.Select(r => "ri_Sales" + r).Where(editor => Text(editor).Contains(order)).ToArray();
 
         [Test]
         public void SalesReport_FillsTheGridAndTheSixReports()
@@ -63,12 +78,25 @@
             StringAssert.Contains("SO1004</b>", Text("ri_SalesRedirects"));
             StringAssert.Contains("SO1006</b>", Text("ri_SalesCorrections"));
             StringAssert.Contains("SO1005</b>", Text("ri_SalesCancellations"));
-            // SO1001 belongs only to the CAN report; each of the other five editors is checked,
-            // and the editor name is the failure message.
-            foreach (string editor in new[] { "ri_SalesUSA", "ri_SalesFarms", "ri_SalesRedirects", "ri_SalesCorrections", "ri_SalesCancellations" })
+            // Each order belongs to exactly one report: SO1001 and SO1007 to CAN, the others each to
+            // their own. All six editors are searched, and the order number is the failure message.
+            var homes = new[]
             {
-                StringAssert.DoesNotContain("SO1001", Text(editor), editor);
+                new[] { "SO1001", "ri_SalesCAN" },
+                new[] { "SO1002", "ri_SalesUSA" },
+                new[] { "SO1003", "ri_SalesFarms" },
+                new[] { "SO1004", "ri_SalesRedirects" },
+                new[] { "SO1005", "ri_SalesCancellations" },
+                new[] { "SO1006", "ri_SalesCorrections" },
+                new[] { "SO1007", "ri_SalesCAN" },
+            };
+            foreach (string[] home in homes)
+            {
+                CollectionAssert.AreEqual(new[] { home[1] }, EditorsHolding(home[0]), home[0]);
             }
+            // The orders placed above are exactly the orders in the grid, each counted once.
+            CollectionAssert.AreEquivalent(homes.Select(h => h[0]), rows.Select(r => r[0]).Distinct(),
+                "every order in the grid has one report and every placed order is in the grid");
         }
 
         [Test]
@@ -97,6 +125,27 @@
             Assert.IsFalse(Get<WebBrowser>("webBrowserCA").Visible);
             Get<ComboBox>("co_SalesReportLayout").SelectedItem = "REPORTS";
             Assert.IsTrue(Get<WebBrowser>("webBrowserSA").Visible);
+        }
+
+        [Test]
+        public void SalesEditors_ShowOnlyTheChosenReportsEditor()
+        {
+            Show("tab_salesorders");
+            Check("ra_SalesFarms");
+            Get<ToolStripMenuItem>("context_MenuHTMLEditor").PerformClick();
+            // Walks every report in editor mode, starting with CAN so each check changes the
+            // choice: the chosen report's editor is shown, the other five are hidden, and the
+            // refresh button stays up throughout.
+            foreach (string chosen in Reports)
+            {
+                Check("ra_Sales" + chosen);
+                foreach (string report in Reports)
+                {
+                    Assert.AreEqual(report == chosen, Get<RichTextBox>("ri_Sales" + report).Visible,
+                        "ri_Sales" + report + " with ra_Sales" + chosen + " checked");
+                }
+                Assert.IsTrue(Get<Button>("bu_SalesHTMLrefresh").Visible, "bu_SalesHTMLrefresh with ra_Sales" + chosen + " checked");
+            }
         }
 
         [Test]
